A report entry whose rows are blank, with no text and no Gt31Umsatz, still claims to have data and still puts an empty line into the report for each such row. An empty slot in the row array even breaks view creation. Blank rows should not count as data or appear in the output, while rows with either value set must stay, in their present order.

HasData today asks only how many elements Gt31AllgItems has, and GetViewEntries turns every element into a view entry without looking at what it holds. GetViewEntries also starts its list with one entry straight from CreateViewEntry, which gets neither Gt31Txt nor Gt31Umsatz there. A row with no text and no amount therefore becomes an entry that carries nothing beyond what that leading one already has. The cause is that array length is taken as a measure of content.

Take one row with an empty Gt31Txt and a Gt31Umsatz of 0. At present HasData is true and GetViewEntries returns two entries, the second of them blank. With the new lines HasData is false and only the leading entry comes back. Take instead three rows: "A" with 10, a blank one, and an empty text with 5. Today that gives four entries; afterwards it gives three, the leading one, "A" and the row with 5, in that order. A null element makes HasData true and then throws on the access to Gt31Txt; it will simply be treated as blank.

I want both members to answer from the same set of rows, so the filtering goes into one private helper that they share. Checking only inside the loop would leave HasData saying true for a report that then has no rows to print. Filtering where the array is built is the other option, and I know that RptGenerator15002 fills Gt31AllgItems from a list. But the type is also set up for XML serialization, so an array can probably arrive without passing through that generator, and the property itself should keep whatever it was given so that the serialized form does not change.

The definition of blank has to be narrow. A text with a zero amount is still a line somebody may want to see, and an amount without a text must never vanish, so a row is dropped only when both are missing. For the amount I compare with the default of its own type, which is probably a plain zero; a small generic helper does that without tying the check to one numeric type. A text made only of spaces counts as text and stays, because I have no ground to decide otherwise here. RptZeroSkip plays no part in this: a row with nothing in it is not a zero row with a label.

Callers will notice two differences: HasData turns false when every row is blank, and the view list gets shorter by the number of blank rows. Whatever reacts to HasData probably then treats the report as empty, which is the aim, but that is worth checking. Tests should pin the all-blank array, the mixed array with its order, a null element, a row with text and zero, and an array without blanks, where the entries must match those of today.

@@ -26,8 +26,35 @@
         {
             get
             {
-                return ReportArray.Count(Gt31AllgItems) > 0;
+                return GetFilledItems().Count > 0;
             }
+        }
+
+        private List<Gt31Allg> GetFilledItems()
+        {
+            var items = new List<Gt31Allg>();
+
+            for (int i = 0; i < ReportArray.Count(Gt31AllgItems); i++)
+            {
+                if (!IsBlank(Gt31AllgItems[i]))
+                {
+                    items.Add(Gt31AllgItems[i]);
+                }
+            }
+
+            return items;
+        }
+
+        // A row is blank only if both values are missing; one of them is enough to keep it.
+        private static bool IsBlank(Gt31Allg item)
+        {
+            return item == null
+                || (string.IsNullOrEmpty(item.Gt31Txt) && IsUnset(item.Gt31Umsatz));
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         public override Type GetReportViewType()
@@ -64,12 +91,12 @@
 
             list.Add(CreateViewEntry());
 
-            for (int i = 0; i < ReportArray.Count(Gt31AllgItems); i++)
+            foreach (Gt31Allg item in GetFilledItems())
             {
                 var view = CreateViewEntry();
 
-                view.Gt31Txt = Gt31AllgItems[i].Gt31Txt;
-                view.Gt31Umsatz = Gt31AllgItems[i].Gt31Umsatz;
+                view.Gt31Txt = item.Gt31Txt;
+                view.Gt31Umsatz = item.Gt31Umsatz;
 
                 list.Add(view);
             }
